The attraction tooltip of a stock exchange member loses its text depending on how the translation is written. A translation that fits on one line opens an empty tooltip. A participation placeholder on any line but the first is shown as a raw {0}, and a stray brace in the first line makes the tooltip fail with an exception. Players should see the member's participation however the translator lays the text out. If the translation is missing or blank, no tooltip should open at all. Well-formed multi-line texts must read as they do today.

The attraction mode of SetupTooltip hangs everything on one condition, attractionTooltipLines.Length > 1. When it holds, the first line goes through string.Format with the participation percentage and the remaining lines are added as they are. When it does not hold, nothing is added, yet the method goes on to report success. The comment above the condition admits as much: a single-line text leaves the tooltip empty while SetupTooltip still returns true.

The cause is that the line count stands in for the question whether there is any text. The two are not the same. A split that yields one entry may hold a perfectly good sentence, and a split that yields three may hold nothing but blanks. The count depends on how a translator breaks the sentence, so the same key can work in one language and open an empty box in another.

Two further faults sit in the same few lines and come from the same assumption about layout. Only entry 0 is formatted, so a language whose word order puts the share in the second line shows the player a literal {0}. And string.Format is strict: a lone brace in the first line raises a FormatException in the middle of building the tooltip.

I treat these as one problem, because they depend on each other. As soon as a single-line text is let through, it reaches string.Format, which it never does now. A one-line translation with a stray brace would then go from a blank tooltip to an exception. Relaxing the comparison to Length > 0 on its own would therefore trade one failure for another in some texts, and would still accept an entry that is only whitespace.

Some concrete values help. Take a participation of 0.42, the multiplier of 100 and the "F0" format, which give "42%". With the one-line text "Attracts {0} of factories", the present condition compares 1 > 1, which is false, and no line is added. With the new behaviour the tooltip reads "Attracts 42% of factories".

Now take two lines, "Factories settle here" and "Share: {0}". Today the first passes through string.Format unchanged and the second is added raw, so the player reads "Share: {0}". Afterwards the second line reads "Share: 42%". And if the first line of a longer text is "Share {0} {", string.Format throws today; afterwards the line comes out as "Share 42% {", with the translator's slip visible but harmless.

Whether there is anything to show is a property of the translation, not of the member, so I settle it in Awake right after the text is split and keep the answer in hasAttractionText. A missing array, an empty one and one made of whitespace all count as nothing. I test with Trim and a length rather than string.IsNullOrWhiteSpace, because the scripting runtime may be an old one that lacks that method.

SetupTooltip then needs to act on that answer before it touches the tooltip. I place the check ahead of the SetLine(string.Empty) call, next to the existing early exit for the owner, so an attraction slot without text declines in the same way as those cases do. The check is limited to the AttractionFactory type: the GDP and influence tooltips do not use this text and must not vanish because an unrelated key is blank.

For the lines themselves I considered sending every line through string.Format. That is tidy, but it changes texts that work today. A later line such as "{{note}}" is shown verbatim now and would lose a pair of braces. So a later line is formatted only when it contains the {0} placeholder, and is otherwise passed on exactly as translated. The first line always goes through formatting, as it does now, so doubled braces there keep their meaning.

The opposite choice, a plain Replace everywhere, has its own cost. It would never throw, but the first line could no longer use anything string.Format understands beyond the bare placeholder, such as an alignment or escaped braces. I keep string.Format as the normal path and fall back to Replace only on a FormatException. That exception also covers a reference to an argument that does not exist, such as {1}, which then stays visible in the text.

I write the exception as System.FormatException instead of importing the System namespace. The file works with UnityEngine alone, and bringing in System beside it invites name clashes on types like Random and Object for the sake of one catch clause.

The percentage keeps its present calculation: GlobalParticipationPercentage times percentageMultiplier, formatted with vaulesFormat and followed by a percent sign. It only moves to a small helper beside the code that uses it. A multi-line text with its placeholder in the first line and no braces elsewhere therefore gives the same lines in the same order. The member slot view assigns CurrentMemberView on its attraction, influence and GDP tooltips, and that property is not affected.

Comments have to follow. The header lists when no tooltip is shown and needs the blank attraction text as a further case, and the summary on attractionTooltipLines says only the first line is a format string, which stops being the whole truth. The comment about single-line texts goes away with the condition it describes. One thing to check is what SplitLines does with an empty or missing value; probably it returns an array with one empty entry, and both that and a null result are handled.

Tests should pin the layouts rather than the wording: a one-line text with the placeholder, a two-line text with it in the second line, and a text whose first line holds a lone brace. Each should show 42% for a participation of 0.42. A blank translation should make SetupTooltip return false in attraction mode while the other two modes still return true for a member who is not the owner. A last case should hold a later line with doubled braces and no placeholder, and expect it back unchanged.

@@ -4,7 +4,8 @@
  * global participation, or an influence breakdown of relations, distance, bloc and civilization.
  * Awake resolves every localization key once and splits the attraction text into lines;
  * SetupTooltip then builds the lines each time the tooltip opens. No tooltip is shown for an empty
- * slot or when the member is the exchange's owner.
+ * slot, when the member is the exchange's owner, or in the attraction mode when the localized
+ * attraction text is missing or blank.
  */
 using UnityEngine;
 
@@ -31,15 +32,27 @@
     Sprite civIcon;
 
     /// <summary>
-    /// Lines of the localized attraction text; the first is used as a format string with the
-    /// participation percentage as {0}.
+    /// Lines of the localized attraction text. The participation percentage is available as {0} on
+    /// every line: the first is always used as a format string, a later one only when it contains
+    /// the placeholder.
     /// </summary>
     string[] attractionTooltipLines;
 
+    /// <summary>
+    /// True when at least one of the attraction lines has something to read. Without it the
+    /// attraction tooltip stays closed.
+    /// </summary>
+    bool hasAttractionText;
+
     [SerializeField]
     string vaulesFormat = "F0";
     [SerializeField]
     float percentageMultiplier = 100f;
+
+    /// <summary>
+    /// Marks the spot in the attraction text where the participation percentage goes.
+    /// </summary>
+    const string participationPlaceholder = "{0}";
 
     [SerializeField]
     string gdpKey = "GDP";
@@ -118,6 +131,9 @@
         influanceText = lang.GetValue(influanceKey);
 
         attractionTooltipLines = SplitLines(attractionText);
+        // The number of lines is up to the translator, so only their content decides whether there
+        // is a text to show.
+        hasAttractionText = HasVisibleText(attractionTooltipLines);
     }
     protected override bool SetupTooltip()
     {
@@ -127,6 +143,11 @@
         var currMember = CurrentMemberView.CurrentMember;
         // A member that owns the exchange gets no tooltip.
         if (currMember.PlayerMember == currMember.CurrentStockExchange.Owner)
+            return false;
+
+        // Without a translation the attraction tooltip would open empty. The other modes do not use
+        // this text and are not affected.
+        if (tooltipType == StockTooltipType.AttractionFactory && !hasAttractionText)
             return false;
 
         this.CurrTooltip.SetLine(string.Empty);
@@ -142,18 +163,8 @@
         }
         else if (tooltipType == StockTooltipType.AttractionFactory)
         {
-            // Only a text with more than one line is shown; a single-line text leaves the tooltip
-            // empty while SetupTooltip still returns true.
-            if (attractionTooltipLines.Length > 1)
-            {
-                // e.g. a participation of 0.42 becomes "42%" with the default multiplier and "F0"
-                // format.
-                string globalParticipation = string.Format("{0}%", (currMember.GlobalParticipationPercentage * percentageMultiplier).ToString(vaulesFormat));
-
-                CurrTooltip.AddLine(string.Format(attractionTooltipLines[0], globalParticipation));
-                for (int i = 1; i < attractionTooltipLines.Length; i++)
-                    CurrTooltip.AddLine(attractionTooltipLines[i]);
-            }
+            // A blank text was already turned away above, so there is at least one line here.
+            AddAttractionLines(currMember);
         }
         else if (tooltipType == StockTooltipType.Influence)
         {
@@ -198,6 +209,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether at least one line holds something other than whitespace.
+    /// </summary>
+    static bool HasVisibleText(string[] lines)
+    {
+        if (lines == null)
+            return false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] != null && lines[i].Trim().Length > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every line of the attraction text, with the member's global participation filled in
+    /// wherever the translation asks for it.
+    /// </summary>
+    void AddAttractionLines(StockExchangeMember member)
+    {
+        string globalParticipation = FormatGlobalParticipation(member);
+
+        // The first line is always a format string, so doubled braces in it are unescaped even
+        // when it does not mention the participation.
+        CurrTooltip.AddLine(FillParticipation(attractionTooltipLines[0], globalParticipation));
+
+        for (int i = 1; i < attractionTooltipLines.Length; i++)
+        {
+            string line = attractionTooltipLines[i];
+            // A later line without the placeholder is plain text and is shown exactly as
+            // translated, braces included.
+            if (line.Contains(participationPlaceholder))
+                line = FillParticipation(line, globalParticipation);
+
+            CurrTooltip.AddLine(line);
+        }
+    }
+
+    string FormatGlobalParticipation(StockExchangeMember member)
+    {
+        // e.g. a participation of 0.42 becomes "42%" with the default multiplier and "F0" format.
+        float scaledParticipation = member.GlobalParticipationPercentage * percentageMultiplier;
+        return string.Format("{0}%", scaledParticipation.ToString(vaulesFormat));
+    }
+
+    /// <summary>
+    /// Puts the participation into one line of the attraction text. A line that is not a valid
+    /// format string still gets its placeholder replaced.
+    /// </summary>
+    static string FillParticipation(string line, string participation)
+    {
+        try
+        {
+            return string.Format(line, participation);
+        }
+        catch (System.FormatException)
+        {
+            // e.g. "Share {0} {" has a stray brace. The rest of the line stays as translated, so
+            // the slip is visible but the tooltip still opens.
+            return line.Replace(participationPlaceholder, participation);
+        }
+    }
+
     float GetDistanceToCapital(StockExchangeMember member)
     {
         // Distance is measured from the viewing player to the member's player.
